The description files that the test base class puts into the folder are always written the way `File.WriteAllText` writes by default: UTF-8 without a byte order mark. Real description files are often edited by hand on Windows and saved with a BOM, or as UTF-16. The tests cannot check that the program reads such files and compares them the same way. I want tests to be able to choose the encoding of the Orders, Extra and Users description files. Existing tests that write the files without naming an encoding must get exactly the same bytes as today.

Today `WriteFiles` and `WriteUsersFile` each call `File.WriteAllText(Path.Combine(Folder, ...), json)` with no encoding argument. That overload always writes UTF-8 without a preamble. The content matters because the names hold Chinese text such as 订单, 备注, 旧 and 姓名. So every run only covers the one byte layout that a tool, not a person, tends to produce. A file saved with a UTF-8 BOM, or as UTF-16 with FF FE at the front, never reaches the code that loads descriptions. If that code trips over a BOM, or guesses the encoding wrong, no test will show it.

The fix belongs in this base class. Both writers live here, and the subclasses that compare the database with the folder only call `WriteFiles()` and `WriteUsersFile()`. I give each writer an optional `Encoding encoding = null` parameter. When it is null the file is written exactly as now. When it is given, that encoding is used, preamble included.

The two methods would otherwise repeat the same branching. So I move the writing into one private helper. It takes the file name, the JSON text and the encoding, builds the path from `Folder`, and calls either `File.WriteAllText(path, json)` or `File.WriteAllText(path, json, encoding)`. Both writers route all three files through it. The Orders file and the Extra file therefore always share one encoding, which is what a test of a whole folder wants. The helper stays private because no subclass needs a new way to name files. The file names, `Folder`, and the JSON texts stay character for character the same.

I looked at two other shapes. A default of `Encoding.UTF8` would be simpler to write, but `File.WriteAllText` with `Encoding.UTF8` emits EF BB BF. Every existing test would then silently switch to files with a BOM. The null default avoids that. The other shape was a pair of extra methods, one per layout, such as a BOM variant of each writer. That doubles the surface and still cannot express UTF-16. An `Encoding` argument covers every case with one name, and the existing calls with no arguments compile unchanged.

Two examples. `WriteFiles()` today produces an Orders file whose first byte is 0x7B, the opening brace, and the Chinese names follow as multi-byte UTF-8. After the change the call is identical and so are the bytes, because null takes the old overload. `WriteFiles(Encoding.UTF8)` starts the same file with EF BB BF and then the brace. `WriteUsersFile(Encoding.Unicode)` starts Users.txt with FF FE and stores every character in two bytes. Only the file contents change. The name 订单.txt is a path, not content, so it is not affected.

Edge cases. Passing null explicitly means the same as passing nothing. The `using System.Text;` import is needed for the parameter type. Legacy code pages such as GB2312 are not available on .NET Core without registering a code-page provider. This class does not register one, so a test that wants such a file would have to do it itself. I also reword the class summary and the two method summaries so they say the encoding can be chosen and what the default is. Otherwise the comments would still imply a single fixed format.

The tests to add on top of this are simple. For each of no encoding, UTF-8 with a BOM, and UTF-16, the comparison of Orders, Users and Extra against the database should give the same result. That means Id matching, Note's description differing, Gone only in the file, and the missing columns, Extra as a file-only table, and Users' Name picking up 姓名. Whether the loading code in the program already copes with a BOM probably depends on how it reads the text, and still has to be checked. These tests will show it either way.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using common;
 using SqlServerStub;
 using Xunit;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Each test gets a fresh SQL Server stand-in holding two tables, and an empty description folder.
+/// The description files a test puts there can be written in an encoding of its choosing.
 /// </summary>
 public abstract class StandIn : IDisposable
 {
@@ -36,25 +38,45 @@
     /// <summary>
     /// A description file for Orders in which Id matches, Note's description differs, Gone is
     /// only in the file and the other columns are missing; and one for a table only in a file.
+    /// Both are written in <paramref name="encoding"/>, or as UTF-8 without a byte order mark
+    /// when none is given.
     /// </summary>
-    protected void WriteFiles()
+    protected void WriteFiles(Encoding encoding = null)
     {
-        File.WriteAllText(Path.Combine(Folder, "订单.txt"), @"{""Name"":""Orders"",""CName"":""订单"",""Remark"":"""",""Fields"":[
+        Write("订单.txt", @"{""Name"":""Orders"",""CName"":""订单"",""Remark"":"""",""Fields"":[
 {""Name"":""Id"",""CName"":"""",""Remark"":"""",""DType"":1,""Length"":4,""DigLength"":0,""IsNullable"":false,""IsId"":true},
 {""Name"":""Note"",""CName"":""备注"",""Remark"":"""",""DType"":0,""Length"":100,""DigLength"":0,""IsNullable"":true,""IsId"":false},
-{""Name"":""Gone"",""CName"":""旧"",""Remark"":"""",""DType"":0,""Length"":2,""DigLength"":0,""IsNullable"":true,""IsId"":false}]}");
-        File.WriteAllText(Path.Combine(Folder, "Extra.txt"), @"{""Name"":""Extra"",""CName"":""Extra"",""Remark"":"""",""Fields"":[]}");
+{""Name"":""Gone"",""CName"":""旧"",""Remark"":"""",""DType"":0,""Length"":2,""DigLength"":0,""IsNullable"":true,""IsId"":false}]}", encoding);
+        Write("Extra.txt", @"{""Name"":""Extra"",""CName"":""Extra"",""Remark"":"""",""Fields"":[]}", encoding);
     }
 
     /// <summary>
     /// A description file for Users that holds both its columns as the database has them, but
-    /// with a description for Name.
+    /// with a description for Name. It is written in <paramref name="encoding"/>, or as UTF-8
+    /// without a byte order mark when none is given.
     /// </summary>
-    protected void WriteUsersFile()
+    protected void WriteUsersFile(Encoding encoding = null)
     {
-        File.WriteAllText(Path.Combine(Folder, "Users.txt"), @"{""Name"":""Users"",""CName"":""Users"",""Remark"":"""",""Fields"":[
+        Write("Users.txt", @"{""Name"":""Users"",""CName"":""Users"",""Remark"":"""",""Fields"":[
 {""Name"":""Id"",""CName"":"""",""Remark"":"""",""DType"":1,""Length"":4,""DigLength"":0,""IsNullable"":false,""IsId"":false},
-{""Name"":""Name"",""CName"":""姓名"",""Remark"":"""",""DType"":0,""Length"":20,""DigLength"":0,""IsNullable"":true,""IsId"":false}]}");
+{""Name"":""Name"",""CName"":""姓名"",""Remark"":"""",""DType"":0,""Length"":20,""DigLength"":0,""IsNullable"":true,""IsId"":false}]}", encoding);
+    }
+
+    /// <summary>
+    /// Writes one description file into the folder, in the given encoding or, when none is
+    /// given, the way File.WriteAllText writes by default.
+    /// </summary>
+    private void Write(string fileName, string json, Encoding encoding)
+    {
+        string path = Path.Combine(Folder, fileName);
+        if (encoding == null)
+        {
+            File.WriteAllText(path, json);
+        }
+        else
+        {
+            File.WriteAllText(path, json, encoding);
+        }
     }
 
     public void Dispose()
